Every kind of agent on the board always goes into the drawn scene. There is no way to leave one out, so a clean picture of the board without creatures, or a look at what lies under crowded decorations, means altering the game itself. We want to choose at runtime which kinds appear: tile decorations, items, creatures, moving decorations, object decorations and floor decorations. Hiding a kind must affect drawing only, so the hidden agents keep being updated and come back in their current state. With nothing hidden, the scene and its order must stay as they are today.

The scene is assembled in update. After the sub-managers have been refreshed, DrawAgents is cleared and filled again from fixed sources: the decorations of each tile, the item of each tile without darkness, then creatures, moving decorations and object decorations. That list is sorted with Comparer, and the floor decorations are put in front. The only condition in the whole sequence is HasDarkness, and it concerns items alone. Nothing lets a caller say that one kind of agent should stay out of the picture.

Because DrawAgents is a public list, a caller could try to remove entries from it after update. That is a poor route. The caller would have to recognise each kind by its type, and decorations from tiles, from the moving manager and from the board may well share types. It would also have to repeat the removal every tick, since the list is rebuilt every time. The point where the kinds are still known separately is the moment they are added, so that is where the choice belongs.

I describe the kinds with a flags enum, DrawGroup, with one value for each source that feeds the list. The six sources map to 1, 2, 4, 8, 16 and 32, and All combines them to 63. Separate boolean fields would also work, but a caller who wants a view of the creatures alone would then have to set five of them and remember the sixth. A mask makes that a single operation and lets several groups be passed together.

The stored state is the set of hidden groups, not the set of visible ones. HiddenDrawGroups then starts at None simply because zero is the default value of the field, and zero means that everything is drawn. The existing flow, where the program initializes the static Map in M and then calls update and draw on it, needs no new setup. If the mask held the visible groups, a forgotten assignment would give an empty scene.

There is a timing question. The list is fixed during update, but draw also calls Creatures.draw separately from the loop over DrawAgents. If draw looked at HiddenDrawGroups directly, a change made between update and draw would skip Creatures.draw while the creature agents were still in the list. If updates pause while drawing goes on, that mixed state would last as long as the pause. So update copies the mask into ListHiddenGroups before filling the list, and both update and draw ask isInDrawList, which reads the copy. A change therefore takes effect as a whole at the next update.

I considered rebuilding the list at once whenever a group is switched, which would remove the wait. It would mean walking Board.Tiles.Tiles from whatever moment the caller picks, possibly before a board exists, and that still has to be checked. Waiting for the next update keeps one place responsible for the list and fits the rule that draw follows update. The comments on the new members state the delay, so nobody expects an immediate result.

Skipping Creatures.draw when creatures are hidden is deliberate. I do not rely on knowing what that call renders. It probably draws things that belong to the creatures, and leaving those on screen without their owners would look broken. Board.draw stays unconditional, because the board is the ground the remaining groups are seen on and is not one of the groups offered. The calls to update on the sub-managers are not made conditional either, so a hidden creature goes on being refreshed and reappears wherever it has got to.

As an example, take two tiles with three decorations each, one of the tiles dark, plus two creatures, one moving decoration, four object decorations and five floor decorations. The present code adds six tile decorations, one item, two creatures, one moving decoration and four object decorations, which makes 14 entries to sort, and puts five in front for 19 in total. With nothing hidden, the new code makes the same additions in the same sequence, so the sort receives the same input and the total is again 19.

Now hide Creatures and FloorDecorations on that board. setDrawGroupVisible combines 0 with 4 and 32 and stores 36. At the next update the two creatures and the five floor decorations are left out, so the list holds 12 entries, and Creatures.draw is not called. Today there is no input that produces this scene. If the caller uses showOnlyDrawGroups with Creatures instead, the mask becomes 63 without 4, which is 59, and the list holds just the two creatures.

The item rule keeps its meaning. An item is added only if the items group is shown and its tile has no darkness, so showing items never reveals one that darkness conceals. The comment above the loop says that decorations on dark tiles are still added. That is no longer true without qualification once tile decorations can be hidden, so I amend it. The two checks that apply to tiles are evaluated once before the loop, since the answer cannot differ from tile to tile.

The sort deserves a little care. List.Sort is not stable, so two agents that the comparer treats as equal may swap places when other entries disappear from the list. That can happen with no group hidden too, whenever an entry drops out between updates, and the comparer has no preference between such agents anyway. Floor decorations still go in after the sort, so when they are shown they remain at the front and beneath everything else.

isDrawGroupVisible answers for the requested setting and not for the list as last built, because a caller that toggles a group wants to read back what was just set. When several groups are passed, it is true only if none of them is hidden. Passing None changes nothing in setDrawGroupVisible, while in showOnlyDrawGroups it hides all six groups, which follows from the name. Passing All to showOnlyDrawGroups gives a mask of zero and is the way back to the full scene.

A test should pin down that an untouched manager produces the same list as before, in content and order. It should hide each group in turn and check that only its agents are missing, and that an item on a dark tile stays out whatever the setting. It should also change the setting after update and confirm that the list and the Creatures.draw call both keep the old choice until the next update. Last, it should confirm that hidden creatures are still updated and return when shown again.

@@ -2,8 +2,11 @@
  * Owns the board, creatures and moving decorations and builds the list that sets their draw order
  * each tick. update refreshes each sub-manager and then rebuilds DrawAgents from scratch, so draw
  * must follow update to show the current scene. setDecorationColorWeight picks a tint for the
- * board's environment that decoration agents can read from DecorationColorWeight.
+ * board's environment that decoration agents can read from DecorationColorWeight. Groups of agents
+ * can be hidden from the scene with setDrawGroupVisible and showOnlyDrawGroups; they are still
+ * updated, and the choice takes effect with the next update.
  */
+using System;
 using System.Collections.Generic;
 using LORDELOR.managers;
 using BrushwoodBuddies.lib.managers.map;
@@ -16,6 +19,22 @@
 {
     public class MapManagerImpl : MapManager
     {
+        /// <summary>
+        /// The groups of agents that make up the scene. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DrawGroup
+        {
+            None = 0,
+            TileDecorations = 1,
+            Items = 2,
+            Creatures = 4,
+            MovingDecorations = 8,
+            ObjectDecorations = 16,
+            FloorDecorations = 32,
+            All = TileDecorations | Items | Creatures | MovingDecorations | ObjectDecorations | FloorDecorations
+        }
+
         public BoardManager Board;
         public CreatureManager Creatures;
         public MovingDecorationManager MovingDecorations;
@@ -24,6 +43,17 @@
         /// Rebuilt on every update; its order is the order the agents are drawn in.
         /// </summary>
         public List<Agent> DrawAgents;
+
+        /// <summary>
+        /// Groups to leave out of DrawAgents from the next update on. Nothing is hidden by default.
+        /// </summary>
+        public DrawGroup HiddenDrawGroups;
+
+        /// <summary>
+        /// The hidden groups DrawAgents was last built with, so that draw agrees with the list even
+        /// if HiddenDrawGroups has changed since.
+        /// </summary>
+        private DrawGroup ListHiddenGroups;
 
         /// <summary>
         /// Tint computed once per call to setDecorationColorWeight, not per decoration.
@@ -51,28 +81,48 @@
             Creatures.update(gameTime);
             MovingDecorations.update(gameTime);
 
+            // Hidden groups are only left out of the list; their managers were updated above.
+            ListHiddenGroups = HiddenDrawGroups;
+            bool addTileDecorations = isInDrawList(DrawGroup.TileDecorations);
+            bool addItems = isInDrawList(DrawGroup.Items);
+
             // Items on tiles with darkness are left out, while those tiles' decorations are still
-            // added.
+            // added unless their group is hidden.
             DrawAgents.Clear();
             // Add tiles
             foreach(BrushwoodBuddies.lib.agent.tiles.AgentTile tile in Board.Tiles.Tiles)
             {
                 // Add decorations
-                DrawAgents.AddRange(tile.Vis.Decorations);
+                if (addTileDecorations)
+                {
+                    DrawAgents.AddRange(tile.Vis.Decorations);
+                }
 
                 // Add items
-                if (!tile.Log.Reference.HasDarkness)
+                if (addItems && !tile.Log.Reference.HasDarkness)
                 {
                     DrawAgents.Add((Agent)tile.Log.Item);
                 }
             }
-            DrawAgents.AddRange(Creatures.Creatures);
-            DrawAgents.AddRange(MovingDecorations.Decos);
-            DrawAgents.AddRange(Board.ObjectDecorations);
+            if (isInDrawList(DrawGroup.Creatures))
+            {
+                DrawAgents.AddRange(Creatures.Creatures);
+            }
+            if (isInDrawList(DrawGroup.MovingDecorations))
+            {
+                DrawAgents.AddRange(MovingDecorations.Decos);
+            }
+            if (isInDrawList(DrawGroup.ObjectDecorations))
+            {
+                DrawAgents.AddRange(Board.ObjectDecorations);
+            }
             // Floor decorations are inserted after sorting so they stay at the front and draw
             // beneath everything, whatever the comparer would say.
             DrawAgents.Sort(Comparer);
-            DrawAgents.InsertRange(0, Board.FloorDecorations);
+            if (isInDrawList(DrawGroup.FloorDecorations))
+            {
+                DrawAgents.InsertRange(0, Board.FloorDecorations);
+            }
         }
 
         public override void draw(GameTime gameTime, int cameraIndex)
@@ -80,7 +130,10 @@
             base.draw(gameTime, cameraIndex);
             Board.draw(gameTime);
             // Draw creatures
-            Creatures.draw(gameTime);
+            if (isInDrawList(DrawGroup.Creatures))
+            {
+                Creatures.draw(gameTime);
+            }
 
             foreach(Agent agent in DrawAgents)
             {
@@ -92,6 +145,43 @@
         {
             Board.notifyBoardCreation();
             MovingDecorations.notifyBoardCreation();
+        }
+
+        /// <summary>
+        /// Shows or hides the given groups from the next update on and leaves all others as they are.
+        /// </summary>
+        public void setDrawGroupVisible(DrawGroup groups, bool visible)
+        {
+            if (visible)
+            {
+                HiddenDrawGroups &= ~groups;
+            }
+            else
+            {
+                HiddenDrawGroups |= groups;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given groups and hides all others from the next update on. DrawGroup.All brings
+        /// back the full scene.
+        /// </summary>
+        public void showOnlyDrawGroups(DrawGroup groups)
+        {
+            HiddenDrawGroups = DrawGroup.All & ~groups;
+        }
+
+        /// <summary>
+        /// True if none of the given groups is set to be hidden.
+        /// </summary>
+        public bool isDrawGroupVisible(DrawGroup groups)
+        {
+            return (HiddenDrawGroups & groups) == DrawGroup.None;
+        }
+
+        private bool isInDrawList(DrawGroup group)
+        {
+            return (ListHiddenGroups & group) == DrawGroup.None;
         }
 
         /// <summary>
